The language-table tests leave two gaps. A language cell that is missing or blank passes the translation check, because it differs from English, even though that language then shows an empty label or report line. In the bar check, a missing cell fails only with a bare cast error that does not say where it is. The REP table is checked only by row count, so a duplicated row goes unnoticed as long as another row is dropped. The tests should also reject missing or blank texts and repeated keys, and every such failure should name the table, row and column.

The tests load the embedded XML into a DataSet and check three things. Table names follow DATABASE. The APP keys follow LANGUAGE_DATA_APP, and APP and REP have the columns KEY followed by the LANGUAGE_APP names. Each non-English column differs from ENG in more than three quarters of the rows. Every cell of every table is a typed string without a '|'. REP, PRINT and DEFAULT are otherwise checked only by row count against the TOTAL member of their enum.

The translation check counts rows where `(string)r[lang] != (string)r["ENG"]`. An empty string differs from any English text, so a blank cell counts as translated. The check therefore passes a column whose texts are partly empty, and a user of that language sees empty buttons or report lines. A cell whose element is missing from the XML is worse. ReadXml leaves it as DBNull, and the explicit `(string)` cast on DBNull.Value throws InvalidCastException. The bar test then fails on that exception. The comment above its cast claims the cast cannot fail because the column is typed string, which is only half true. The failure message names no table, key or column, and in a file with hundreds of rows that makes the broken cell hard to find.

The REP table has a KEY column, but the tests look only at its name and at bars in its cells. The program looks REP rows up by position, as the count check against LANGUAGE_DATA_REP.TOTAL implies. So a row pasted twice, with another row lost elsewhere, keeps the count right and shifts every later text onto the wrong slot. A repeated KEY is the cheapest visible sign of that. I can't compare REP keys to enum names the way APP is checked, because I do not know that they are meant to match. Uniqueness is the safe, grounded claim, and for APP it is already implied by the enum comparison.

I want one helper that describes a cell for failure messages: the table name, then the row's KEY when the table has a KEY column and the value is present, otherwise "row" and its index, then the column name. PRINT and DEFAULT may have no KEY column, since nothing asserts their columns, so the helper has to check with `t.Columns.Contains("KEY")` rather than assume it.

For missing and blank texts I prefer a separate fact over widening the translation fact. That fact is about columns that repeat English, and mixing in a per-cell assertion would make its failure less clear. The new fact walks APP and REP, every LANGUAGE_APP column including ENG, and every row. It asserts that the cell is not null and that the text is not null, empty or whitespace, and labels each failure with the helper's output plus "is missing" or "is blank". I keep it to APP and REP because those are the tables whose columns are known to be the languages. PRINT and DEFAULT cells may legitimately be empty, and nothing here says otherwise.

In the bar test I add an explicit `Assert.False(r.IsNull(c), ...)` before the cast. That does not loosen anything, since a missing cell already failed through the exception. It now fails with a message that names the cell. I also fix the comment so it says the cast is safe only because the column is typed string and the cell is present. The `Assert.DoesNotContain("|", ...)` call stays as it is.

For the key check I add, inside the existing loop over APP and REP, a search for the first KEY that occurs more than once. The check asserts that there is none and gives the table name and that key as the message. The loop body becomes a block. The column comparison stays first and unchanged.

Two examples. Say the REP row with KEY "TITLE" has an empty element for one non-English language. Today the translation fact counts it as different from ENG and passes, and the bar test reads "" and passes. Under the new lines the filled-cell fact fails with "REP TITLE <language> is blank". Now say the same element is absent altogether. Today the bar test throws InvalidCastException at the cast. Under the new lines it fails at the null check with "REP TITLE <language> is missing", and so does the filled-cell fact. If REP holds two rows keyed "TITLE", today only the count is checked and may still match. Now the tables fact reports "REP repeats KEY TITLE".

The file's header comment lists what the tests check, so it also has to mention missing or blank texts, repeated keys and that failures name the cell. Nothing else in the file changes, and no test is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded language XML and checks that its tables, row keys and columns follow the
  * enums the program uses as indexes, that every language column is really translated, and that
- * each cell is a string without a bar.
+ * each cell is a string without a bar. It also checks that no language text is missing or blank
+ * and that no KEY repeats, and failures name the table, row and column of the offending cell.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
             return Enum.GetNames(type).Where(n => n != "TOTAL").ToArray();
         }
 
+        private static string Where(DataTable t, DataRow r, DataColumn c)
+        {
+            // Names a cell in a failure message: the table, the row's KEY when the table has one
+            // (otherwise its position) and the column.
+            string row = t.Columns.Contains("KEY") && !r.IsNull("KEY") ? (string)r["KEY"] : "row " + t.Rows.IndexOf(r);
+            return t.TableName + " " + row + " " + c.ColumnName;
+        }
+
         [Fact]
         public void Tables_follow_the_enums_the_program_indexes_them_by()
         {
@@ -43,7 +52,14 @@
             Assert.Equal(Names(typeof(LANGUAGE_DATA_APP)), app.Rows.Cast<DataRow>().Select(r => (string)r["KEY"]));
             string[] langs = Names(typeof(ENUM_APP.LANGUAGE_APP));
             foreach (DataTable t in new[] { app, ds.Tables[(int)DATABASE.REP] })
+            {
                 Assert.Equal(new[] { "KEY" }.Concat(langs), t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // A row pasted twice keeps the count right once another row is lost, but shifts
+                // every later text, so no KEY may appear twice.
+                string dup = t.Rows.Cast<DataRow>().Select(r => (string)r["KEY"])
+                    .GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                Assert.True(dup == null, t.TableName + " repeats KEY " + dup);
+            }
 
             Assert.Equal((int)LANGUAGE_DATA_REP.TOTAL, ds.Tables[(int)DATABASE.REP].Rows.Count);
             Assert.Equal((int)PATARN_DATA_PRINT.TOTAL, ds.Tables[(int)DATABASE.PRINT].Rows.Count);
@@ -61,6 +77,22 @@
         }
 
         [Fact]
+        public void Every_language_cell_is_filled()
+        {
+            // A missing or blank text leaves an empty label or report line in that language; a
+            // blank cell even counts as translated above, since it differs from English.
+            DataSet ds = Load();
+            foreach (DataTable t in new[] { ds.Tables[(int)DATABASE.APP], ds.Tables[(int)DATABASE.REP] })
+                foreach (string lang in Names(typeof(ENUM_APP.LANGUAGE_APP)))
+                    foreach (DataRow r in t.Rows)
+                    {
+                        DataColumn c = t.Columns[lang];
+                        Assert.False(r.IsNull(c), Where(t, r, c) + " is missing");
+                        Assert.False(string.IsNullOrWhiteSpace((string)r[c]), Where(t, r, c) + " is blank");
+                    }
+        }
+
+        [Fact]
         public void Every_cell_is_a_string_without_a_bar()
         {
             // '|' would split the file-dialog filters the texts are put into
@@ -69,7 +101,9 @@
                     foreach (DataColumn c in t.Columns)
                     {
                         Assert.Equal(typeof(string), c.DataType);
-                        // Each column must be typed string, so the (string) cast cannot fail.
+                        // Each column must be typed string and each cell present, so the (string)
+                        // cast cannot fail.
+                        Assert.False(r.IsNull(c), Where(t, r, c) + " is missing");
                         Assert.DoesNotContain("|", (string)r[c]);
                     }
         }
